The main menu repeats itself in almost every method. The music and sound keys are normalized in two copied if/else blocks, and mirrored onto their objects in two more copied pairs of checks. The music toggle builds the same rect twice for its on and off states. All four right-hand buttons repeat one rect formula, and the continue button reads the saved level up to three times in a chain. Any tweak to the layout or toggle handling has to be made in several places. The menu should be simpler to read and change, with exactly today's behaviour.

The menu has one job: keep two string toggles in PlayerPrefs, reflect them on the music and sound objects, and draw a fixed set of buttons that scale with the screen. Each of those jobs is written out once per key or once per button. Start has two if/else blocks that differ only in the key name. Update has two pairs of ifs that differ only in the key and the target object. OnGUI builds the music rect twice, and the four right-hand buttons repeat the same x, width and height expressions. That is why a small change, such as moving the column or adding a third toggle, means editing several copies and keeping them in step by hand.

Start normalizes a key so that anything other than exactly "False" becomes "True". Each branch writes a value and calls PlayerPrefs.Save once. That collapses into a single write of PlayerPrefs.GetString(key) == "False" ? "False" : "True" followed by one Save. The results match. A stored "False" stays "False". A missing key, "True", or something odd like "yes" becomes "True". Save still runs once per key. I put this in a small NormalizeToggle(string key) helper and call it for "MusicOn" and "SoundOn" in the same order as now. The existing comments about the default and about no button changing the sound key stay, beside the two calls.

Update needs more care because of its deliberate quirk: two separate checks instead of an else, so a value that is neither "True" nor "False" leaves the object alone. The helper MirrorToggle(GameObject target, string key) keeps exactly that shape. It reads the key once into a local and then runs two independent ifs, one calling SetActive(true) and one calling SetActive(false). The comment that explains the two checks moves onto the helper, where it still describes the code beneath it. Reading the key once instead of twice changes nothing for a given frame, because one string cannot equal both literals. Update becomes MirrorToggle(music, "MusicOn") and MirrorToggle(sound, "SoundOn"). The tests depend on music.activeSelf and sound.activeSelf following the keys, and that holds.

The music toggle in OnGUI has two GUI.Button calls with identical rects. They differ only in the texture shown and the value written on click. I compute musicOn = PlayerPrefs.GetString("MusicOn") == "True" once, build the rect once, draw one button with musicOn ? musicOnText : musicOffText, and on click write musicOn ? "False" : "True" and Save. The old else branch ran for any value other than "True", so an odd value showed the off texture and a click wrote "True". The ternaries do the same: musicOn is false for odd values. Only one of the two textures is drawn per frame, as before, so the tests that expect each texture to be drawn once in their respective states still hold.

The rect arithmetic must stay identical. Screen.width / 10 and the other divisions stay integer divisions on ints and are converted to float only when they reach the Rect constructor, exactly as now. On 1280x720 the music rect is still at (128, 540) and 128 by 120, since 1280 / 10 is 128, 720 − 720 / 4 is 540 and 720 / 6 is 120. I keep that comment word for word above the single rect.

The right-hand column is the biggest repetition. Every button there uses x = Screen.width / 2 + Screen.width / 4, width Screen.width / 6 and height Screen.height / 8. Only the y expression and the texture change. A helper ColumnButton(float y, Texture texture) returns GUI.Button over that rect with mySkin.customStyles[0]. I considered passing a full Rect, or a row index with a spacing constant, and rejected both. The y offsets are 2.7f, 2, 2 + 7.5f and 2 + 3.8f divisors, which are not evenly spaced. A row index would change positions, and a full Rect saves nothing. The fields m_SpaceBetweenButtons and m_NumberOfButtons suggest a spacing scheme, but the current layout does not follow it, and m_NumberOfButtons is public and may be set elsewhere, so I leave them as they are.

Each y expression moves into the call unchanged. Screen.height / 2 is still integer division, now converted to float at the parameter instead of inside the Rect constructor, which gives the same value. Screen.height / 2.7f and the sums with 7.5f and 3.8f were already float expressions. On 1280x720 the play button stays at x = 960, y ≈ 266.7, 213 by 90, because 1280 / 6 truncates to 213 and 720 / 8 is 90. I reword the play comment so it states the shared x and size for the column plus the play button's y, since the size now belongs to the helper rather than to one call.

The continue button reads PlayerPrefs.GetInt("level") up to three times and maps 0, 1 and 2 to scenes 1, 2 and 3. That is LoadLevel(level + 1) guarded by level >= 0 && level <= 2. A saved level of 1 loads scene 2 under both versions. A level of 3 loads nothing under both, and so does −1. A missing key returns 0, which loads scene 1 in both cases. The existing comment about 0, 1 or 2 mapping to 1, 2 or 3 stays accurate, and now sits above a single read.

The button order in OnGUI stays the same: background, music, play, continue, more, quit. The play button still calls LeadboltAd.loadDisplayAd before LoadingPageNext.LoadLevel(1). The more and quit bodies are untouched. Only their GUI.Button calls go through the new helper. GUI.skin is still assigned at the top before anything is drawn, and each button still passes mySkin.customStyles[0] explicitly through the helper.

No public member changes. music, sound, the textures, mySkin and the virtual Start, Update and OnGUI keep their names and signatures, so the scene builder that assigns them still compiles. The new helpers are private, non-virtual instance methods. They take the objects and keys as parameters instead of reading fields implicitly, so the two toggles cannot be swapped by accident inside a shared body.

The existing tests already pin down most of this: the music object is active after Start with a missing key, the sound object is inactive when its key is "False", each music texture is drawn once in its state, and the music object deactivates after a click. I would add a case where "MusicOn" holds an unrelated string before Update runs without Start, and check that the object's active state is unchanged. That protects the two-separate-checks rule now that it lives in one helper. A second case would set "level" to 2 and then to 3, and check that the continue button requests scene 3 and then nothing.

Finally I check that no comment has become false. The header still says Start normalizes both keys, Update mirrors them every frame and OnGUI flips the music key. The music rect comment and the level comment still match their code, and the moved comments in Start and Update describe the helpers they sit on.

@@ -33,48 +33,37 @@
     {
         // Any stored value other than "False", including a missing key, is rewritten as "True", so
         // music starts on by default.
-        if (PlayerPrefs.GetString("MusicOn") == "False")
-        {
-            PlayerPrefs.SetString("MusicOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("MusicOn", "True");
-            PlayerPrefs.Save();
-        }
+        NormalizeToggle("MusicOn");
         // Same normalization for the sound key; no button in OnGUI changes this one.
-        if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            PlayerPrefs.SetString("SoundOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("SoundOn", "True");
-            PlayerPrefs.Save();
-        }
+        NormalizeToggle("SoundOn");
+    }
+
+    // Rewrites the key as "False" if it already holds exactly "False" and as "True" otherwise,
+    // then saves.
+    void NormalizeToggle(string key)
+    {
+        PlayerPrefs.SetString(key, PlayerPrefs.GetString(key) == "False" ? "False" : "True");
+        PlayerPrefs.Save();
     }
 
     public virtual void Update()
     {
-        // Two separate checks rather than an else: a value that is neither string leaves the
-        // object as it was.
-        if (PlayerPrefs.GetString("MusicOn") == "True")
+        MirrorToggle(music, "MusicOn");
+        MirrorToggle(sound, "SoundOn");
+    }
+
+    // Two separate checks rather than an else: a value that is neither string leaves the
+    // object as it was.
+    void MirrorToggle(GameObject target, string key)
+    {
+        string value = PlayerPrefs.GetString(key);
+        if (value == "True")
         {
-            music.gameObject.SetActive(true);
+            target.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetString("MusicOn") == "False")
+        if (value == "False")
         {
-            music.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("SoundOn") == "True")
-        {
-            sound.gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            sound.gameObject.SetActive(false);
+            target.gameObject.SetActive(false);
         }
     }
 
@@ -82,54 +71,49 @@
     {
         GUI.skin = mySkin;
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bg);
-        if (PlayerPrefs.GetString("MusicOn") == "True")
+        // The music button shows the texture for the current state and flips the key when clicked.
+        // Button rects scale with the screen; on 1280x720 the music button sits at (128, 540)
+        // and measures 128 by 120. Screen.width / 10 is integer division, so fractions are
+        // dropped.
+        bool musicOn = PlayerPrefs.GetString("MusicOn") == "True";
+        Rect musicRect = new Rect(Screen.width / 10, Screen.height - Screen.height / 4, Screen.width / 10, Screen.height / 6);
+        if (GUI.Button(musicRect, musicOn ? musicOnText : musicOffText, mySkin.customStyles[0]))
         {
-            // Button rects scale with the screen; on 1280x720 the music button sits at (128, 540)
-            // and measures 128 by 120. Screen.width / 10 is integer division, so fractions are
-            // dropped.
-            if (GUI.Button(new Rect(Screen.width / 10, Screen.height - Screen.height / 4, Screen.width / 10, Screen.height / 6), musicOnText, mySkin.customStyles[0]))
-            {
-                PlayerPrefs.SetString("MusicOn", "False");
-                PlayerPrefs.Save();
-            }
-        }
-        else if (GUI.Button(new Rect(Screen.width / 10, Screen.height - Screen.height / 4, Screen.width / 10, Screen.height / 6), musicOffText, mySkin.customStyles[0]))
-        {
-            PlayerPrefs.SetString("MusicOn", "True");
+            PlayerPrefs.SetString("MusicOn", musicOn ? "False" : "True");
             PlayerPrefs.Save();
         }
-        // On 1280x720 the play button is at x = 640 + 320 = 960, y = 720 / 2.7 ≈ 266.7, size 213
-        // by 90.
-        if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 4, Screen.height / 2.7f, Screen.width / 6, Screen.height / 8), play, mySkin.customStyles[0]))
+        // On 1280x720 the right-hand column sits at x = 640 + 320 = 960 and every button there
+        // measures 213 by 90; the play button is at y = 720 / 2.7 ≈ 266.7.
+        if (ColumnButton(Screen.height / 2.7f, play))
         {
             LeadboltAd.loadDisplayAd();
             LoadingPageNext.LoadLevel(1);
         }
-        if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 4, Screen.height / 2, Screen.width / 6, Screen.height / 8), Continoue, mySkin.customStyles[0]))
+        if (ColumnButton(Screen.height / 2, Continoue))
         {
             // Saved level 0, 1 or 2 loads scene 1, 2 or 3; any other value, such as 3, loads
             // nothing.
-            if (PlayerPrefs.GetInt("level") == 0)
+            int level = PlayerPrefs.GetInt("level");
+            if (level >= 0 && level <= 2)
             {
-                LoadingPageNext.LoadLevel(1);
-            }
-            else if (PlayerPrefs.GetInt("level") == 1)
-            {
-                LoadingPageNext.LoadLevel(2);
-            }
-            else if (PlayerPrefs.GetInt("level") == 2)
-            {
-                LoadingPageNext.LoadLevel(3);
+                LoadingPageNext.LoadLevel(level + 1);
             }
         }
-        if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 4, Screen.height / 2 + Screen.height / 7.5f, Screen.width / 6, Screen.height / 8), more, mySkin.customStyles[0]))
+        if (ColumnButton(Screen.height / 2 + Screen.height / 7.5f, more))
         {
             // Opens an external store search page through the platform's URL handler.
             Application.OpenURL("https://play.google.com/store/search?q=draneren&c=apps&hl=en");
         }
-        if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 4, Screen.height / 2 + Screen.height / 3.8f, Screen.width / 6, Screen.height / 8), quit, mySkin.customStyles[0]))
+        if (ColumnButton(Screen.height / 2 + Screen.height / 3.8f, quit))
         {
             Application.Quit();
         }
     }
+
+    // Draws one button of the right-hand column at the given height; x, width and height of
+    // the rect scale with the screen the same way for every button there.
+    bool ColumnButton(float y, Texture texture)
+    {
+        return GUI.Button(new Rect(Screen.width / 2 + Screen.width / 4, y, Screen.width / 6, Screen.height / 8), texture, mySkin.customStyles[0]);
+    }
 }
